The mail settings entity only stores values. Nothing on it says whether the settings are complete enough to send mail, which port applies when none is set, or how to get from a record to a working mail client, so every consumer has to settle that for itself. The entity should answer these questions: port 25 when none is set, or 587 with SSL on. It should raise change notices when those answers change, so that screens stay current. It should also supply a ready client and message, refusing with a clear error while mail is disabled or settings are unusable. Existing properties, their own notices and the stored columns stay as they are.

The entity today is a plain holder. Each setter I look at has the same shape: return if the value is equal, store it in the field, and raise one notice carrying that property's name. That is fine for editing a record, but nothing in those setters looks at two settings together. Whether mail can go out is a question about several of them at once, and the class has no answer to give.

The port shows the gap best. The comment on the field says that it is nullable so that an unset port can be held, so null is a legitimate state and not a mistake. What null means for a connection is not said there. Any code that opens a connection must pick a number, and two consumers could easily pick different ones. The record that owns the port is the natural place for that rule.

I settle on 25 for a plain connection and 587 when EnableSsl is on. The framework's SmtpClient upgrades an ordinary connection to an encrypted one after connecting, which is how the submission port 587 normally works. It does not speak the variant that is encrypted from the first byte, so 465 would be a poor default. A port that is set always wins over both defaults, and the fallback is never written to the field, so an unset port remains unset in storage.

The second answer is CanSend. It is true when Enabled is set and no setting is unusable. FindUnusableSettings gives the details as property names: From when it is not a well-formed address, Host when it is blank, Port when the effective value is outside 1 to 65535. I keep the list separate from the flag because a settings screen wants to point at the offending box, and the list is useful even while mail is still switched off.

Checking From properly means asking MailAddress to parse it, and the older framework versions offer only a constructor that throws FormatException. I catch exactly that exception and test for blank text first, since null and empty raise other types. The cost is an exception whenever a half-typed address is evaluated. Because CanSend tests Enabled first, a disabled record pays it only when FindUnusableSettings is called directly. I prefer that cost to a flag that says yes and is followed by a failure when the message is built.

Calculated values are only useful to bound screens if they announce themselves. They have no setters, so the setters of the settings they depend on must do it. Enabled, From, Host and Port can move CanSend; EnableSsl and Port can move EffectivePort. EnableSsl cannot move CanSend, because both default ports are in range and an explicit port is unaffected by the flag. The username and password influence neither answer, so their setters need nothing.

One option is to raise the calculated notices on every change of an underlying setting. That would be simpler, but it breaks the rule stated in the header comment, that a notice means the value actually changed. So each setter remembers the old answer before storing, raises its own notice exactly as now, and then raises the calculated one only if the answer differs. The property's own notice stays first, so a handler that waits for it sees the same sequence up to that point.

Take a record with EnableSsl false and Port null, and turn EnableSsl on. With the present lines the setter stores true and raises one notice, "EnableSsl", and a screen showing the port learns nothing. With the new lines the effective port is 25 before the store and 587 after it, so "EnableSsl" is followed by "EffectivePort". If Port had been 2525, the effective port would be 2525 both times and only "EnableSsl" would be raised.

Now take an enabled record with a host, a valid sender, EnableSsl false and Port null, and set Port to 25. Today that raises "Port" once, and it still does, because the effective port was already 25 and CanSend was already true. Setting Port to 70000 next is stored today with a single "Port" notice, and it is still stored without complaint. The difference is that "EffectivePort" and "CanSend" follow, and FindUnusableSettings then returns "Port". I do not reject such a value in the setter, since that would break assignments that work now.

For the last step I add CreateClient and CreateMessage. Both go through one check that throws InvalidOperationException, either saying that mail is disabled or naming the unusable settings. CreateClient passes the trimmed host, the effective port and the SSL flag. It always assigns Credentials, to null when the username is blank, because SmtpClient may otherwise take a login from the application configuration, and the record should be what decides.

I stop short of a Send method. Sending blocks on the network, can fail in many ways and needs decisions about retries and threads that do not belong on a persisted entity. Handing back the framework's own objects leaves those choices, and the disposal of the message, with the caller. CreateMessage takes recipient, subject and body as the framework constructor does, so a malformed recipient fails there with the framework's own exception and is not mistaken for a settings problem.

Persistence should be untouched. The new properties carry no mapping attribute and have no setter, so ActiveRecord should ignore them. According to the header comment, loading goes through the fields and raises no notices; that remains so, and the answers are right after a load because they are worked out on demand. I make the public members virtual like the existing properties, in case the records are proxied.

SmtpConfig derives from SmtpConfigBase, so it inherits everything here without a change of its own. It is worth checking that it does not already declare a member called CanSend, EffectivePort or CreateClient, since that would hide the inherited one with a compiler warning. I would also check whether anything listening to change notices treats every name as a stored column; probably it does not, but the two calculated names are new to it.

Tests should pin the port table first: null with SSL off gives 25, null with SSL on gives 587, and a set port wins in both cases. Next come the exact notice sequences for the examples above, including the cases where no calculated notice may appear. Then each unusable setting should be found on its own: blank host, malformed sender, ports 0 and 65536, with 1 and 65535 accepted. Finally, CreateClient should carry host, port, SSL flag and login across, leave Credentials null for a blank username, and throw for a disabled record.

@@ -1,13 +1,18 @@
 /*
  * Holds the outgoing mail server settings as a persisted entity: two enable flags, sender address,
- * host, port and login. Every property stores into its field and raises a change notice only when
- * the value actually changes. The ActiveRecord mapping goes through the fields, so rows loaded
+ * host, port and login. Every persistent property stores into its field and raises a change notice
+ * only when the value actually changes, followed by a notice for each calculated value (CanSend,
+ * EffectivePort) that changes along with it. While the settings are usable, the entity builds mail
+ * clients and messages from them. The ActiveRecord mapping goes through the fields, so rows loaded
  * from the database raise no notices. Equality goes through the entity helper, and the audit
  * members report the record's Id and its Username.
  */
 namespace BelriZo.Business.Data {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Net;
+	using System.Net.Mail;
 	using Castle.ActiveRecord;
 	using Pleasant;
 	using MelveTec;
@@ -35,6 +40,20 @@
 		public const string PortProperty = "Port";
 		public const string UsernameProperty = "Username";
 
+		/// <summary>
+		/// Names of the calculated properties. These have no setter; the setters of the settings
+		/// they depend on raise the notice for them.
+		/// </summary>
+		public const string CanSendProperty = "CanSend";
+		public const string EffectivePortProperty = "EffectivePort";
+
+		/// <summary>
+		/// Ports that apply while no port is set: the plain mail port, and the submission port when
+		/// EnableSsl is on.
+		/// </summary>
+		public const int DefaultPort = 25;
+		public const int DefaultSslPort = 587;
+
 		#endregion // Class Data
 		#region Instance Data
 
@@ -45,7 +64,8 @@
 		private string _password;
 		/// <summary>
 		/// Port is nullable so that an unset port can be held. Its Int32 column is not marked
-		/// NotNull, unlike the two boolean flags.
+		/// NotNull, unlike the two boolean flags. EffectivePort gives the port to connect to, also
+		/// while this is null.
 		/// </summary>
 		private int? _port;
 		private string _username;
@@ -73,8 +93,10 @@
 			get { return _enabled; }
 			set {
 				if (_enabled == value) return;
+				bool couldSend = CanSend;
 				_enabled = value;
 				NotifyPropertyChanged(EnabledProperty);
+				if (CanSend != couldSend) NotifyPropertyChanged(CanSendProperty);
 			}
 		}
 		
@@ -87,8 +109,12 @@
 			get { return _enableSsl; }
 			set {
 				if (_enableSsl == value) return;
+				int oldEffectivePort = EffectivePort;
 				_enableSsl = value;
 				NotifyPropertyChanged(EnableSslProperty);
+				// Only an unset port follows the flag. Either default is a valid port, so CanSend
+				// cannot change here.
+				if (EffectivePort != oldEffectivePort) NotifyPropertyChanged(EffectivePortProperty);
 			}
 		}
 		
@@ -101,8 +127,10 @@
 			get { return _from; }
 			set {
 				if (_from == value) return;
+				bool couldSend = CanSend;
 				_from = value;
 				NotifyPropertyChanged(FromProperty);
+				if (CanSend != couldSend) NotifyPropertyChanged(CanSendProperty);
 			}
 		}
 		
@@ -115,8 +143,10 @@
 			get { return _host; }
 			set {
 				if (_host == value) return;
+				bool couldSend = CanSend;
 				_host = value;
 				NotifyPropertyChanged(HostProperty);
+				if (CanSend != couldSend) NotifyPropertyChanged(CanSendProperty);
 			}
 		}
 		
@@ -146,8 +176,13 @@
 				// early. Null against 25, or 25 against 587, counts as a change and raises the
 				// notice.
 				if (_port == value) return;
+				bool couldSend = CanSend;
+				int oldEffectivePort = EffectivePort;
 				_port = value;
 				NotifyPropertyChanged(PortProperty);
+				// Setting the default port explicitly changes Port but not EffectivePort.
+				if (EffectivePort != oldEffectivePort) NotifyPropertyChanged(EffectivePortProperty);
+				if (CanSend != couldSend) NotifyPropertyChanged(CanSendProperty);
 			}
 		}
 		
@@ -169,6 +204,89 @@
 		#region Associations
 
 		#endregion // Associations
+		#region Calculated Settings
+
+		/// <summary>
+		/// Gets the port to connect to.
+		/// </summary>
+		/// <value>The port that is set, or else the default that goes with EnableSsl.</value>
+		public virtual int EffectivePort {
+			get { return Port ?? (EnableSsl ? DefaultSslPort : DefaultPort); }
+		}
+
+		/// <summary>
+		/// Gets whether mail is enabled and every setting needed for sending is usable.
+		/// </summary>
+		/// <value>True if CreateClient and CreateMessage accept the current settings.</value>
+		public virtual bool CanSend {
+			get { return Enabled && FindUnusableSettings().Count == 0; }
+		}
+
+		/// <summary>
+		/// Lists the settings that are missing or invalid, whether or not mail is enabled.
+		/// </summary>
+		/// <returns>The property names, empty if all settings are usable.</returns>
+		public virtual IList<string> FindUnusableSettings() {
+			List<string> unusable = new List<string>();
+			if (!IsMailAddress(From)) unusable.Add(FromProperty);
+			if (IsBlank(Host)) unusable.Add(HostProperty);
+			if (EffectivePort < 1 || EffectivePort > IPEndPoint.MaxPort) unusable.Add(PortProperty);
+			return unusable;
+		}
+
+		#endregion // Calculated Settings
+		#region Mail Creation
+
+		/// <summary>
+		/// Creates a mail client that is set up from the current settings. Later changes to the
+		/// settings do not reach a client that was already created.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanSend is false.</exception>
+		public virtual SmtpClient CreateClient() {
+			EnsureCanSend();
+			SmtpClient client = new SmtpClient(Host.Trim(), EffectivePort);
+			client.EnableSsl = EnableSsl;
+			// Assigned even without a login, so that none is picked up from the application
+			// configuration.
+			client.Credentials = IsBlank(Username) ? null : new NetworkCredential(Username, Password);
+			return client;
+		}
+
+		/// <summary>
+		/// Creates a message that is sent from the configured address. The caller disposes it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanSend is false.</exception>
+		public virtual MailMessage CreateMessage(string to, string subject, string body) {
+			EnsureCanSend();
+			return new MailMessage(From, to, subject, body);
+		}
+
+		private void EnsureCanSend() {
+			if (!Enabled) throw new InvalidOperationException("Outgoing mail is disabled.");
+			IList<string> unusable = FindUnusableSettings();
+			if (unusable.Count == 0) return;
+			throw new InvalidOperationException("Outgoing mail settings are missing or invalid: "
+				+ string.Join(", ", unusable.ToArray()) + ".");
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// MailAddress reports malformed text only by throwing, so the exception is the test.
+		/// </summary>
+		private static bool IsMailAddress(string value) {
+			if (IsBlank(value)) return false;
+			try {
+				new MailAddress(value);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
+		#endregion // Mail Creation
 		#region Object Overrides
 
 		/// <summary>
